transDON_VI rows carry codes that also belong to transTINH, transQUAN_HUYEN, transPHUONG_XA and transCAP_QLY, but each table is pushed on its own and a failing row is passed over. A transfer can therefore leave units stored without the places they refer to, or half a region stored. I want one public call that stores the pending rows of these five tables completely or not at all, referenced rows first, including units named by other units. If it fails, the caller gets the exception and the DataSet keeps its pending changes. Tables missing from the DataSet are skipped, but having none of the five is an error. The existing per-table methods must behave as before.

The five methods for transTINH, transQUAN_HUYEN, transPHUONG_XA, transCAP_QLY and transDON_VI all end the same way today: one command serves as the insert, update and delete command, and UpdateDataSet gets UpdateBehavior.Continue. That behaviour passes over a row that fails and goes on to the next. The only trace in the return value is a lower count.

For a lone lookup table that is tolerable. For these five it is not, because their rows share codes. A transDON_VI row sends ma_tinh, ma_qh, ma_px and ma_capqly, and the first three are the codes that the place methods send as well. Each table goes in a separate call with no transaction around them, so nothing ties a unit to the rows it refers to.

Take a DataSet with one added row in transTINH with ma_tinh "01", one in transQUAN_HUYEN with ma_qh "001", and one unit carrying both codes. Suppose the procedure rejects the middle row. Under the present lines UpdateTINH returns 1, UpdateQUAN_HUYEN returns 0 without an exception, and UpdateDON_VI still sends the unit with ma_qh "001". Whether the database then refuses the unit or stores it with a dangling code depends on its constraints, which I would have to check. Either way the transfer ends half done.

I know that the transfer code calls UpdateCAP_QLY, UpdatePHUONG_XA and UpdateDON_VI with just a DataSet and does not use the returned counts. Those calls must keep compiling and keep their lenient behaviour. Switching the existing methods to a stricter behaviour is therefore out: a row that is skipped now would start to throw. The all-or-nothing push has to be a separate public method, UpdateDON_VIGroup.

UpdateBehavior also has a transactional setting, and it is tempting to use it. It covers a single UpdateDataSet call, though, so it would protect one table and leave the five independent of each other. What fits is the UpdateDataSet overload that takes a DbTransaction, with one connection and one transaction spanning all the tables. That overload lets the first failing row raise its exception, which is what should stop the group.

I do not want a second copy of the parameter lists, since transDON_VI alone binds fourteen columns and two lists would drift apart. Each of the five methods gets a private overload with a transaction argument that holds the existing body, and the public method passes null. A small helper, SendTable, picks the overload of UpdateDataSet: with null it makes exactly the present call with UpdateBehavior.Continue, otherwise it passes the transaction. The try and rethrow around the body stay as they are, so the old entry points keep both results and exceptions.

The order of tables follows from the columns. transQUAN_HUYEN rows carry ma_tinh, transPHUONG_XA rows carry ma_tinh and ma_qh, and transDON_VI rows carry all three place codes plus ma_capqly. So transTINH goes first, then transQUAN_HUYEN and transPHUONG_XA, then transCAP_QLY, with transDON_VI last. I keep that order for deleted rows too. The place and unit commands bind no Status column, so the procedure has nothing that marks a deletion, and a separate reverse pass would rest on a guess.

Order inside transDON_VI matters as well. Its ma_cha is bound as a string just like ma_donvi, and it probably holds the ma_donvi of another unit. In a lenient run, a unit sent ahead of the one it names can fail and then succeed on a later attempt. In an all-or-nothing run the same order would fail every time, and the caller could never get past it. So the group call has to send the named unit first.

For example, take pending units "D2" with ma_cha "D1", followed by "D1" with an empty ma_cha. The present UpdateDON_VI sends them in row order, D2 and then D1. The group call indexes the rows by ma_donvi, sees that D2 names a waiting D1, and sends D1 and then D2. If ma_cha matches no pending row, the order is simply that of the table, so the step is harmless when the named unit is already stored.

Two traps sit in that ordering. Two rows can share a code, for instance a deleted row and a fresh one added in its place, so the index keeps a list per code and no row is lost. Units can also name each other in a ring, so a code is taken out of the index before its ma_cha is followed, which guarantees an end. Deleted rows have no Current values, and their codes must be read from the Original version.

The subtler problem is row state. A data adapter accepts each row as soon as its command succeeds. If the group ran on the caller's DataSet and then rolled back, the rows sent before the failure would look Unchanged although the database never kept them, and a retry would skip them. I therefore send a copy from GetChanges and accept the caller's tables only after the commit. In the first example the caller now gets the exception, nothing is stored, and all three rows are still Added, ready for another try.

GetChanges returns null when nothing is pending, and then the method returns 0 without opening a connection. Tables that the DataSet lacks are skipped, since a transfer may well bring only some of them. A DataSet with none of the five is almost certainly a mistake, a wrong table name for example, and returning 0 there would look like success. That case raises an ArgumentException listing the expected names.

For the rollback I rely on disposing the transaction when Commit has not been reached, rather than catching and calling Rollback. If the connection has died, an explicit Rollback can throw by itself and hide the error that matters. The ordered copy of the units switches constraint enforcement off, because it holds only transDON_VI rows, and any relation to the place tables would otherwise reject them. It exists only to feed the adapter.

Tests should pin down four things against a database. A failing transDON_VI row must leave no new transTINH row behind and every caller row still pending. A successful call must return the summed counts and leave the five tables without changes while other tables keep theirs. A unit listed ahead of the unit it names must arrive second, and a pair naming each other must still finish. Finally, the one-argument UpdateDON_VI must still pass over a bad row and return the count of the rest.

@@ -6,9 +6,12 @@
  * the caller. Each Update method builds one stored-procedure command whose parameters are bound by
  * name to columns of one table, "trans" plus the method's suffix. It then hands the DataSet, the
  * table name and that command to UpdateDataSet, which runs the procedure once per changed row and
- * returns how many rows were affected.
+ * returns how many rows were affected. UpdateDON_VIGroup is the exception: it sends transDON_VI
+ * and the four tables whose codes its rows carry in one transaction, so that the pending rows of
+ * all five are stored together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -58,6 +61,163 @@
             }
         }
 
+		/// <summary>
+		/// The tables UpdateDON_VIGroup sends, in sending order. A table stands after every table
+		/// whose codes its rows carry: transQUAN_HUYEN carries ma_tinh, transPHUONG_XA carries
+		/// ma_tinh and ma_qh, and transDON_VI carries these two, ma_px and ma_capqly.
+		/// </summary>
+		private static readonly string[] unitGroupTables = new string[]
+		{
+			"transTINH",
+			"transQUAN_HUYEN",
+			"transPHUONG_XA",
+			"transCAP_QLY",
+			"transDON_VI"
+		};
+
+		/// <summary>
+		/// Stores the pending rows of transDON_VI and of the tables it refers to in one
+		/// transaction and returns the sum of the affected-row counts. The first failing row ends
+		/// the call with its exception; the database then keeps nothing of it and every row of ds
+		/// is still pending. Tables missing from ds are skipped, but a DataSet with none of the
+		/// five is refused with an ArgumentException.
+		/// </summary>
+		public static int UpdateDON_VIGroup(DataSet ds)
+		{
+			int returnValue = 0;
+			List<string> tableNames = new List<string>();
+			foreach (string tableName in unitGroupTables)
+			{
+				if (ds.Tables.Contains(tableName))
+				{
+					tableNames.Add(tableName);
+				}
+			}
+			if (tableNames.Count == 0)
+			{
+				throw new ArgumentException("The DataSet holds none of the tables " + string.Join(", ", unitGroupTables) + ".", "ds");
+			}
+
+			// The adapter accepts each row as soon as its command succeeds. Sending a copy keeps
+			// the caller's rows pending in case a later row undoes the whole transaction.
+			DataSet pending = ds.GetChanges();
+			if (pending == null)
+			{
+				return 0;
+			}
+
+			using (DbConnection connection = db.CreateConnection())
+			{
+				connection.Open();
+				// Leaving this block before Commit disposes the transaction, which rolls it back.
+				using (DbTransaction transaction = connection.BeginTransaction())
+				{
+					foreach (string tableName in tableNames)
+					{
+						returnValue += UpdateUnitGroupTable(pending, tableName, transaction);
+					}
+					transaction.Commit();
+				}
+			}
+
+			foreach (string tableName in tableNames)
+			{
+				ds.Tables[tableName].AcceptChanges();
+			}
+			return returnValue;
+		}
+		/// <summary>
+		/// Sends one table of the group inside the transaction.
+		/// </summary>
+		private static int UpdateUnitGroupTable(DataSet ds, string tableName, DbTransaction transaction)
+		{
+			switch (tableName)
+			{
+				case "transTINH":
+					return UpdateTINH(ds, transaction);
+				case "transQUAN_HUYEN":
+					return UpdateQUAN_HUYEN(ds, transaction);
+				case "transPHUONG_XA":
+					return UpdatePHUONG_XA(ds, transaction);
+				case "transCAP_QLY":
+					return UpdateCAP_QLY(ds, transaction);
+				case "transDON_VI":
+					return UpdateDON_VI(OrderUnits(ds), transaction);
+				default:
+					throw new ArgumentException("Table " + tableName + " is not part of the group.", "tableName");
+			}
+		}
+		/// <summary>
+		/// Returns a copy of ds that holds only the transDON_VI rows, arranged so that a unit
+		/// follows the unit its ma_cha names when both are present. Row states are kept.
+		/// </summary>
+		private static DataSet OrderUnits(DataSet ds)
+		{
+			DataSet ordered = ds.Clone();
+			// The rows of the other tables are left out, so relations to them cannot hold here.
+			ordered.EnforceConstraints = false;
+
+			DataTable units = ds.Tables["transDON_VI"];
+			// A list per code, since a deleted row and its replacement may share one code.
+			Dictionary<string, List<DataRow>> waiting = new Dictionary<string, List<DataRow>>();
+			foreach (DataRow unit in units.Rows)
+			{
+				string code = ReadUnitCode(unit, "ma_donvi");
+				List<DataRow> sameCode;
+				if (!waiting.TryGetValue(code, out sameCode))
+				{
+					sameCode = new List<DataRow>();
+					waiting.Add(code, sameCode);
+				}
+				sameCode.Add(unit);
+			}
+			foreach (DataRow unit in units.Rows)
+			{
+				AppendUnit(ReadUnitCode(unit, "ma_donvi"), waiting, ordered.Tables["transDON_VI"]);
+			}
+			return ordered;
+		}
+		/// <summary>
+		/// Copies the waiting rows with the given code to the target table, each after the unit
+		/// its ma_cha names. Does nothing when no row with that code is waiting.
+		/// </summary>
+		private static void AppendUnit(string code, Dictionary<string, List<DataRow>> waiting, DataTable target)
+		{
+			List<DataRow> units;
+			if (!waiting.TryGetValue(code, out units))
+			{
+				return;
+			}
+			// Removed before ma_cha is followed, so units that name each other cannot loop.
+			waiting.Remove(code);
+			foreach (DataRow unit in units)
+			{
+				AppendUnit(ReadUnitCode(unit, "ma_cha"), waiting, target);
+				target.ImportRow(unit);
+			}
+		}
+		/// <summary>
+		/// Reads a code column as text; a DBNull gives an empty string. A deleted row only has its
+		/// Original values left.
+		/// </summary>
+		private static string ReadUnitCode(DataRow row, string columnName)
+		{
+			DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+			return Convert.ToString(row[columnName, version]);
+		}
+		/// <summary>
+		/// Runs the command for each changed row of the table. Without a transaction a failing row
+		/// is passed over; within one it raises its exception.
+		/// </summary>
+		private static int SendTable(DataSet ds, string tableName, DbCommand command, DbTransaction transaction)
+		{
+			if (transaction == null)
+			{
+				return db.UpdateDataSet(ds, tableName, command, command, command, UpdateBehavior.Continue);
+			}
+			return db.UpdateDataSet(ds, tableName, command, command, command, transaction);
+		}
+
 
 		/// <summary>
 		/// Sends each added, modified and deleted row of transCAP_GD to the procedure and returns
@@ -131,6 +291,13 @@
 		/// </summary>
 		public static int UpdateCAP_QLY(DataSet ds)
 		{
+			return UpdateCAP_QLY(ds, null);
+		}
+		/// <summary>
+		/// Sends transCAP_QLY inside the given transaction, or row by row when it is null.
+		/// </summary>
+		private static int UpdateCAP_QLY(DataSet ds, DbTransaction transaction)
+		{
 			int returnValue = 0;
 			string	proc = "COMMON.sp_srem_Trans_CAP_QLY";
 
@@ -141,7 +308,7 @@
 				db.AddInParameter(dbCommandWrapper, "Status", DbType.String, "Status", DataRowVersion.Current);
 				db.AddInParameter(dbCommandWrapper, "ma_capqly", DbType.Int64, "ma_capqly", DataRowVersion.Current);
 				db.AddInParameter(dbCommandWrapper, "ten_capqly", DbType.String, "ten_capqly", DataRowVersion.Current);
-				returnValue = db.UpdateDataSet(ds, "transCAP_QLY", dbCommandWrapper, dbCommandWrapper, dbCommandWrapper, UpdateBehavior.Continue);
+				returnValue = SendTable(ds, "transCAP_QLY", dbCommandWrapper, transaction);
 			}
 			catch (Exception ex)
 			{
@@ -184,6 +351,14 @@
 		/// UpdateCAP_QLY.
 		/// </summary>
 		public static int UpdateDON_VI(DataSet ds)
+		{
+			return UpdateDON_VI(ds, null);
+		}
+		/// <summary>
+		/// Sends transDON_VI inside the given transaction, or row by row when it is null. Rows go
+		/// in table order; UpdateDON_VIGroup arranges them beforehand.
+		/// </summary>
+		private static int UpdateDON_VI(DataSet ds, DbTransaction transaction)
 		{
 			int returnValue = 0;
 			string	proc = "COMMON.sp_srem_Trans_DON_VI";
@@ -212,7 +387,7 @@
 				// The row's khong_thongke value is sent as a boolean, and a DBNull cell is passed
 				// on as a database null.
 				db.AddInParameter(dbCommandWrapper, "khong_thongke", DbType.Boolean, "khong_thongke", DataRowVersion.Current);
-				returnValue = db.UpdateDataSet(ds, "transDON_VI", dbCommandWrapper, dbCommandWrapper, dbCommandWrapper, UpdateBehavior.Continue);
+				returnValue = SendTable(ds, "transDON_VI", dbCommandWrapper, transaction);
 			}
 			catch (Exception ex)
 			{
@@ -565,6 +740,13 @@
 		/// codes, an Int64 region code, names, two flags and one decimal value.
 		/// </summary>
 		public static int UpdatePHUONG_XA(DataSet ds)
+		{
+			return UpdatePHUONG_XA(ds, null);
+		}
+		/// <summary>
+		/// Sends transPHUONG_XA inside the given transaction, or row by row when it is null.
+		/// </summary>
+		private static int UpdatePHUONG_XA(DataSet ds, DbTransaction transaction)
 		{
 			int returnValue = 0;
 			string	proc = "COMMON.sp_srem_Trans_PHUONG_XA";
@@ -583,7 +765,7 @@
 				// This is the only Decimal parameter in the class, so fractional values of
 				// hspckvuc are passed as they are rather than as an integer.
 				db.AddInParameter(dbCommandWrapper, "hspckvuc", DbType.Decimal, "hspckvuc", DataRowVersion.Current);
-				returnValue = db.UpdateDataSet(ds, "transPHUONG_XA", dbCommandWrapper, dbCommandWrapper, dbCommandWrapper, UpdateBehavior.Continue);
+				returnValue = SendTable(ds, "transPHUONG_XA", dbCommandWrapper, transaction);
 			}
 			catch (Exception ex)
 			{
@@ -597,6 +779,13 @@
 		/// codes that UpdatePHUONG_XA and UpdateDON_VI rows also carry.
 		/// </summary>
 		public static int UpdateQUAN_HUYEN(DataSet ds)
+		{
+			return UpdateQUAN_HUYEN(ds, null);
+		}
+		/// <summary>
+		/// Sends transQUAN_HUYEN inside the given transaction, or row by row when it is null.
+		/// </summary>
+		private static int UpdateQUAN_HUYEN(DataSet ds, DbTransaction transaction)
 		{
 			int returnValue = 0;
 			string	proc = "COMMON.sp_srem_Trans_QUAN_HUYEN";
@@ -609,7 +798,7 @@
 				db.AddInParameter(dbCommandWrapper, "ten_qh", DbType.String, "ten_qh", DataRowVersion.Current);
 				db.AddInParameter(dbCommandWrapper, "ten_qh_vt", DbType.String, "ten_qh_vt", DataRowVersion.Current);
 				db.AddInParameter(dbCommandWrapper, "ma_vungdl", DbType.Int64, "ma_vungdl", DataRowVersion.Current);
-				returnValue = db.UpdateDataSet(ds, "transQUAN_HUYEN", dbCommandWrapper, dbCommandWrapper, dbCommandWrapper, UpdateBehavior.Continue);
+				returnValue = SendTable(ds, "transQUAN_HUYEN", dbCommandWrapper, transaction);
 			}
 			catch (Exception ex)
 			{
@@ -679,6 +868,13 @@
 		/// </summary>
 		public static int UpdateTINH(DataSet ds)
 		{
+			return UpdateTINH(ds, null);
+		}
+		/// <summary>
+		/// Sends transTINH inside the given transaction, or row by row when it is null.
+		/// </summary>
+		private static int UpdateTINH(DataSet ds, DbTransaction transaction)
+		{
 			int returnValue = 0;
 			string	proc = "COMMON.sp_srem_Trans_TINH";
 
@@ -690,7 +886,7 @@
 				db.AddInParameter(dbCommandWrapper, "ten_tinh_vt", DbType.String, "ten_tinh_vt", DataRowVersion.Current);
 				db.AddInParameter(dbCommandWrapper, "ma_vungdl", DbType.Int64, "ma_vungdl", DataRowVersion.Current);
 				db.AddInParameter(dbCommandWrapper, "ma_vungkt", DbType.Int32, "ma_vungkt", DataRowVersion.Current);
-				returnValue = db.UpdateDataSet(ds, "transTINH", dbCommandWrapper, dbCommandWrapper, dbCommandWrapper, UpdateBehavior.Continue);
+				returnValue = SendTable(ds, "transTINH", dbCommandWrapper, transaction);
 			}
 			catch (Exception ex)
 			{
